Replaying a history command that removes an element should not depend on the element data snapshots. Today, undoing a creation looks the element up through the data from before it existed, and redoing a deletion looks it up through the data from after it was gone. If that data is absent or carries no valid ID, the undo or redo throws or silently leaves the element in the document. The element whose change was recorded should be the one acted on, in both directions. Recreating and overwriting should still use the same data as now.

A command is replayed today through a single method, `Do`, which takes a target state and an `ElementData`. Undo and Redo each pick a state and a snapshot and pass both on. For recreating and overwriting that is natural, because the snapshot is what gets written. For deleting it is not: `DeleteForced` takes no data, and the snapshot is passed only so that `data.ID` can be read from it.

The trouble is which snapshot the two deleting paths receive. Undoing a New element calls `Do(ElementStates.Deleted, _oldData)`, so the ID comes from the data that describes the element before it was created. Redoing a Deleted element calls `Do(ElementStates.Deleted, _curData)`, so the ID comes from the data that describes it after deletion. These are the two snapshots that have the least reason to hold anything meaningful. What `GetOldData` and `GetCurData` return in those situations still has to be checked in `Element`, but a replay should not rest on it either way.

Take an element with ID 7 recorded as New, and suppose its old data is null. Under the present lines Undo enters the Deleted case and evaluates `data.ID`, which throws a NullReferenceException before the table is even asked. The `element != null` check does not help, since it comes after that read. With the new lines Undo calls `DeleteElement()`, which asks the table for `_eid`, that is 7, and force-deletes what it finds.

Now suppose the old data is not null but is a blank object whose ID is 0. The present code calls `GetElement(0)`, which probably returns null, and the null check then skips the deletion quietly. Undo appears to succeed while element 7 stays in the document. That is the worse of the two outcomes, because nothing signals it, and a following Redo would call `CreateInstance` while the first element is still there. With the recorded ID the lookup is for 7 in this case too, so the blank snapshot no longer matters.

The command already has the right key. The header says the constructor snapshots the element's ID alongside its data, and `_eid` is that value. So the fix is to make the recorded ID the identity used for lookup, and to let snapshots supply content only. I prefer this to swapping the arguments, so that Undo of New would pass `_curData` and Redo of Deleted would pass `_oldData`. The swap would probably work, but it keeps a data parameter that deletion does not use, and it leaves the next reader wondering why the snapshots run opposite to the direction of the replay.

I also considered keeping `Do` and only changing `data.ID` to `_eid` inside it. That cures the symptom with fewer changes, but Undo and Redo would go on handing over a snapshot that the Deleted case ignores, and the signature would still claim that every replay needs one. The three cases share nothing except the variable declaration, so the switch inside `Do` is a second dispatch on a value that Undo and Redo have just chosen by their own case labels. Splitting it into `RecreateElement`, `OverwriteElement` and `DeleteElement` removes that, and the missing parameter on `DeleteElement` states the rule directly.

Overwriting also moves to the recorded ID, through a small `FindElement` helper shared with deletion. For a Modified element I expect both snapshots to carry the same ID as the element itself, so the lookup should land on the same object as before. This assumes that `GetElement` accepts the `uint` that `_eid` holds, which is very likely given that it is fed an element ID now. Having one lookup rule is worth more than leaving this path on `data.ID`, where the same doubt could return later.

Behaviour for missing elements should stay as it is. Deletion keeps its null check, so undoing a creation whose element has already gone still does nothing. Overwriting keeps having no check: if a Modified element is not in the table, calling `SetCurData` on the null result fails with a NullReferenceException, as it does now. I do not want to hide that, because a missing element there means the history and the document disagree, and skipping it would lose the change without a trace. The comment on the method says the element must be in the table.

Recreating is untouched in substance. Undoing a deletion still passes `_oldData` to `CreateInstance`, and redoing a creation still passes `_curData`. Here the snapshot legitimately decides what comes back, presumably including its ID. For a later step of the same command to find the element again by `_eid`, the recreated instance has to come back under the same ID. The present code leans on that as well whenever its snapshots agree, so this adds no new demand on the table.

One consequence is that the old data of a New element and the current data of a Deleted one are no longer read during replay. I leave the capture of both alone, because narrowing what is recorded is a separate question and gains nothing for correctness. `HistoryManager` builds these with `new ElementCommand(item)`, and that keeps working, since neither construction nor the public Undo and Redo signatures change. The header comment does need rewording, as it names `Do` and ties Undo to the old data without exception.

Tests should pin down the two deleting paths first. Create an element, record it as New, undo, and check that its ID is no longer in the table; then redo and check that it is back with its current data. Do the mirror image for a Deleted element: undo brings it back with the old data, and redo removes it again. Both are best run with the irrelevant snapshot null and once more with it blank, so that a return to reading the ID from data would fail.

Two further cases guard what must not move. A Modified element should take its old data on Undo and its current data on Redo, with another element beside it in the table left unchanged. And undoing a creation after the element has already been removed by other means should complete without an exception, which confirms that the skip for missing elements still belongs to deletion.

@@ -1,9 +1,9 @@
 /*
  * Records one element change as an undoable command and replays it against the document's
  * ElementTable. The constructor snapshots the element's type, ID, name, state, and its old and
- * current data. Undo applies the inverse of the recorded state with the old data, and Redo repeats
- * the state with the current data. Both go through Do, which recreates, overwrites or
- * force-deletes the element by ID.
+ * current data. Undo applies the inverse of the recorded state, and Redo repeats the state.
+ * Recreating and overwriting use the old data on Undo and the current data on Redo. Force-deleting
+ * uses no data, only the recorded ID.
  */
 namespace Core.Documents.History
 {
@@ -35,13 +35,13 @@
             switch (_state)
             {
                 case ElementStates.New:
-                    Do(ElementStates.Deleted, _oldData);
+                    DeleteElement();
                     break;
                 case ElementStates.Modified:
-                    Do(ElementStates.Modified, _oldData);
+                    OverwriteElement(_oldData);
                     break;
                 case ElementStates.Deleted:
-                    Do(ElementStates.New, _oldData);
+                    RecreateElement(_oldData);
                     break;
             }
         }
@@ -51,46 +51,51 @@
             switch (_state)
             {
                 case ElementStates.New:
-                    Do(ElementStates.New, _curData);
+                    RecreateElement(_curData);
                     break;
                 case ElementStates.Modified:
-                    Do(ElementStates.Modified, _curData);
+                    OverwriteElement(_curData);
                     break;
                 case ElementStates.Deleted:
-                    Do(ElementStates.Deleted, _curData);
+                    DeleteElement();
                     break;
             }
         }
 
         /// <summary>
-        /// Elements are found through data.ID rather than a held Element reference. A missing
-        /// element is skipped only in the Deleted case.
+        /// Elements are found through the recorded ID rather than a held Element reference or the
+        /// ID in a snapshot, which may describe a time when the element did not exist.
         /// </summary>
-        private void Do(ElementStates state, ElementData data)
+        private Element FindElement()
         {
-            Element element;
-            switch (state)
+            return this.Document.ElementTable.GetElement(_eid);
+        }
+
+        /// <summary>
+        /// Brings the element back into the document from a snapshot.
+        /// </summary>
+        private void RecreateElement(ElementData data)
+        {
+            this.Document.ElementTable.CreateInstance(data);
+        }
+
+        /// <summary>
+        /// Puts the data of a snapshot on the element, which must be in the table.
+        /// </summary>
+        private void OverwriteElement(ElementData data)
+        {
+            FindElement().SetCurData(data);
+        }
+
+        /// <summary>
+        /// Removes the element. This needs no snapshot, and a missing element is skipped.
+        /// </summary>
+        private void DeleteElement()
+        {
+            Element element = FindElement();
+            if (element != null)
             {
-                case ElementStates.New:
-                    {
-                        element = this.Document.ElementTable.CreateInstance(data);
-                    }
-                    break;
-                case ElementStates.Modified:
-                    {
-                        element = this.Document.ElementTable.GetElement(data.ID);
-                        element.SetCurData(data);
-                    }
-                    break;
-                case ElementStates.Deleted:
-                    {
-                        element = this.Document.ElementTable.GetElement(data.ID);
-                        if (element != null)
-                        {
-                            element.DeleteForced();
-                        }
-                    }
-                    break;
+                element.DeleteForced();
             }
         }
 
